A row for a card not captured yet gives no cue that its fragments already suffice for a merge. The icon looks the same with one fragment as with a full set, so players must compare the two numbers themselves or click each row. Let a row display a ready-to-merge mark, matching what a click does. Rows set up without a mark should look and behave as today.

The row gives two visual signals at the moment. The icon's shader depends only on m_Num > 0, so it separates no fragments from some fragments. The label then prints the held count over MergeMaxNum when the fragment has an entry in CardMergeData. Neither says outright that the card can be merged. That question is answered only inside CardInBagItemDelegate, where the click compares m_Num with MergeMaxNum before it opens MergeFragmentCard_Dlg. The player therefore learns it by reading the fraction or by clicking.

Suppose MergeMaxNum is 10. With 3 fragments the icon uses the coloured shader and the label reads 3/10; with 10 the shader is the same and the label reads 10/10. With the mark in place those two signals stay as they are, but the first row has its mark inactive and the second has it active. A count of 12 also turns it on, because the click accepts anything at or above the limit.

I want the mark and the click to share one rule, so I move the condition into a private property, CanMerge, and have both Set and CardInBagItemDelegate read it. Copying the comparison into Set would be shorter, but the two could drift apart, and a mark that promises a merge the click then refuses is worse than no mark. I also considered a third shader state for the icon, but the shader already expresses whether any fragment is held, and loading a second meaning onto it would blur both. A separate GameObject leaves the look to whoever lays out the row.

The mark is a serialized reference, and existing row prefabs have nothing assigned to it, so Set has to tolerate its absence; those rows then display exactly what they display now. It also means the cue appears only once an object is assigned in the prefab, which is a step outside this code. Set must switch the mark off as well as on, since the lists call Set on their items and a row may well be filled again for another card or after fragments are spent. A fragment without a CardMergeData entry gives false from CanMerge, so its mark stays off, in line with a click that does not open the merge dialog for it. The property has to be read after m_FragmentID and m_Num are assigned; placing the update after the icon is loaded satisfies that, as the shader line there already relies on m_Num.

A test should pin the boundary: one below MergeMaxNum leaves the mark inactive, exactly MergeMaxNum activates it, and a later Set with too few fragments deactivates it again. It should also cover a fragment missing from CardMergeData, a row with no mark assigned, and the click still choosing the merge dialog in just the cases where the mark is active.

@@ -12,6 +12,11 @@
     private NGUITexture m_Icon;
     [SerializeField]
     private NGUILabel m_NumLabel;
+    /// <summary>
+    /// Optional mark, shown while the bag holds enough fragments to merge the card.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_MergeMark;
 
     private int m_DataID;
     private int m_FragmentID;
@@ -47,6 +52,12 @@
         PlayerInfoDataTool.LoadCardIcon(new CardInfo(cardID), m_Icon);
         m_Icon.shader = Shader.Find(m_Num > 0 ? "Unlit/Transparent Colored" : "Unlit/Transparent Colored Desaturate");
 
+        // Rows whose prefab has no mark simply go without it.
+        if (m_MergeMark != null)
+        {
+            m_MergeMark.SetActive(CanMerge);
+        }
+
         if (DataManager.Instance.CardMergeData.ContainsKey(m_FragmentID))
         {
             m_NumLabel.text = string.Format("{0}/{1}", m_Num, DataManager.Instance.CardMergeData[m_FragmentID].MergeMaxNum);
@@ -72,10 +83,22 @@
         return CardTool.CheckElementType(m_DataID);
     }
 
+    /// <summary>
+    /// True when the fragments counted by the last Set are enough to merge the card. Decides both
+    /// the mark on the row and the dialog that a click opens.
+    /// </summary>
+    private bool CanMerge
+    {
+        get
+        {
+            return DataManager.Instance.CardMergeData.ContainsKey(m_FragmentID)
+                && m_Num >= DataManager.Instance.CardMergeData[m_FragmentID].MergeMaxNum;
+        }
+    }
+
     public void CardInBagItemDelegate()
     {
-        if (DataManager.Instance.CardMergeData.ContainsKey(m_FragmentID)
-            && m_Num >= DataManager.Instance.CardMergeData[m_FragmentID].MergeMaxNum)
+        if (CanMerge)
         {
             PanelManagerCtrl.ShowDialog("MergeFragmentCard_Dlg");
             PanelManagerCtrl.GetDialogComponent<Panel_MergeFragment>("MergeFragmentCard_Dlg").Set(GameEnum.BAG_CARD, m_Slot);
